When the readback of the target and source solids after a native replacement fails, the error says only that retained root data, the original source or the body geometry differs. It does not say which part. The operator is left with a document that may be half changed and must compare every recorded field by hand.

The failure message for each of these three comparisons should name every snapshot field that differs. What counts as a mismatch, the error codes, the order of the comparisons and the existing message wording should stay as they are.

Verify holds three comparisons between what the Plan recorded and what a fresh read returns. The target root must equal its earlier snapshot, the source root and source geometry must equal theirs, and the target's volume, min, max and centroid must be equivalent to the source's. Each one knows exactly what it looked at, yet each throws a fixed sentence that drops that knowledge.

The cause lies in the shape of the tests. The first two compare whole documents with GetRawText on both sides, so the only result is a single boolean. The source check also joins two snapshots with a logical and, so the message does not even separate the root from the geometry. The last one does walk the keys one at a time, but it stops at the first failing key and leaves its name out of the message.

This matters more here than in an ordinary validation error, because Verify reads the bodies after the native work has run. A mismatch at that point means somebody has to inspect the drawing and decide what to do with it. Knowing that only the modification counter of the source moved, rather than its volume or its owned metadata, changes where that person looks first.

I want the comparison to produce the differing names and the failure to depend on whether there are any. A small function takes two object snapshots and returns the names whose raw text differs, and a companion to Need throws when that sequence is not empty, appending the names to the message. It passes the code through and has the same default code as Need, so both the mismatch code and the separate source-changed code survive unchanged.

The strictness must not loosen. Comparing each top-level field by its raw text is as strict as comparing the whole text, provided both snapshots write their fields in the same order. They do in practice, since the same method builds both the earlier and the later snapshot. Reactor order still counts, because the list sits inside one field and its text is compared verbatim. The comment on Root says the comparison is by raw JSON text, so I reword it to say that this now happens field by field.

One case needs care. If the serializer omits null values, which I would still have to check, a field that was null before and has a value afterwards is absent from the first snapshot. Looping over the earlier fields alone would then miss it, although the whole-text comparison catches it today. So the function also goes through the later snapshot and reports names that the earlier one lacks. With that, a field that appears, disappears or changes is always found, whichever way the serializer behaves.

Take a source with volume 1000, min at 0,0,0, max at 10,10,10 and centroid at 5,5,5, and a target that reads back shifted by 2 along X with its root intact. Today volume passes, min fails, and the text is "Replacement body differs from the committed source geometry observation." and nothing more. Under the new lines the same sentence is followed by "Differing: min, max, centroid." That pattern, with the volume left out, reads at once as a displacement rather than a wrong shape. For a second case, let the source root be unchanged while num_changes goes from 4 to 5. Now the text is "Replacement changed the original source."; afterwards it ends with "Differing: num_changes."

I considered finding the names only after a whole-text mismatch, which would keep the old condition literally in place. That leaves two tests that could disagree, and a failure with an empty list would be confusing. I also considered descending into nested values to give full paths. Owned metadata can be large, and a path list could grow with the drawing, whereas top-level names keep the message short and never put drawing contents into it. The price is that a change deep inside owned metadata is reported only under its top-level field.

There is one small difference in evaluation. The source geometry is read today only when the source root matches; to name differences from both, it is now read in either case. If that read itself throws on a source whose root has also changed, its exception surfaces instead of the source-changed error. I accept that, since the run fails either way and the combined list is worth more. The three comparisons still run in their present order, so a target root failure still ends Verify before the source is looked at.

Callers are unaffected in shape: CadWriter still calls Execute and CadModifier still stores the Plan from Prepare, and neither signature moves. Anything matching the full message text would notice the longer ending, though the original sentence stays as its prefix. A test should pin identical snapshots giving no names, a field present on only one side being named from either direction, several spatial keys appearing together in the order volume, min, max, centroid, and the source failure retaining NATIVE_SOLID_REPLACEMENT_SOURCE_CHANGED.

@@ -4,7 +4,8 @@
  * in a short read transaction to get a Plan, optionally captures documentation, starts an undo
  * tracker and invokes the native hand-over. Verify then rereads both bodies in fresh transactions
  * after the native call, after documentation refresh and once more in a deferred post-command
- * check. The Plan holds JSON snapshots from Root and Geometry taken before the change. The flags
+ * check. The Plan holds JSON snapshots from Root and Geometry taken before the change, and a
+ * failed comparison in Verify names the snapshot fields that differ. The flags
  * set along the way let fail report either the original error or an unknown outcome.
  */
 using System;
@@ -43,6 +44,32 @@
     }
 
     /// <summary>
+    /// Fails when any name is given and appends all of them to the message.
+    /// </summary>
+    private static void NeedSame(IEnumerable<string> differing, string message,
+        string code = "NATIVE_SOLID_REPLACEMENT_MISMATCH")
+    {
+        var names = differing.ToList();
+        Need(names.Count == 0,
+            message + " Differing: " + string.Join(", ", names) + ".", code);
+    }
+
+    /// <summary>
+    /// Names the top-level fields whose raw JSON text differs between two object snapshots. Fields
+    /// present on only one side count as differing, whichever side that is.
+    /// </summary>
+    private static IEnumerable<string> Changed(
+        JsonElement before, JsonElement after) =>
+        before.EnumerateObject()
+            .Where(field =>
+                !after.TryGetProperty(field.Name, out var value) ||
+                field.Value.GetRawText() != value.GetRawText())
+            .Select(field => field.Name)
+            .Concat(after.EnumerateObject()
+                .Where(field => !before.TryGetProperty(field.Name, out _))
+                .Select(field => field.Name));
+
+    /// <summary>
     /// A null id yields null, so an absent owner, layer or extension dictionary serializes as JSON
     /// null rather than as a handle string.
     /// </summary>
@@ -68,8 +95,8 @@
 
     /// <summary>
     /// Snapshot of everything that must survive the hand-over: identity handles, flags, stored
-    /// properties, xdata, reactor handles and owned metadata; Verify compares it by raw JSON text,
-    /// so reactor order and any field difference count as a change.
+    /// properties, xdata, reactor handles and owned metadata; Verify compares it field by field as
+    /// raw JSON text, so reactor order and any field difference count as a change.
     /// </summary>
     private static JsonElement Root(
         Solid3d body,
@@ -168,25 +195,20 @@
             source.GetType() == typeof(Solid3d),
             "Replacement lost a native body identity.");
         CadSolidEditor.CheckGeometry(target, cancel);
-        Need(plan.TargetRoot.GetRawText() ==
-            Root(target, tx, cancel).GetRawText(),
+        NeedSame(Changed(plan.TargetRoot, Root(target, tx, cancel)),
             "Native hand-over changed retained root data or dependencies.");
-        Need(plan.SourceRoot.GetRawText() ==
-            Root(source, tx, cancel).GetRawText() &&
-            plan.SourceGeometry.GetRawText() ==
-            Geometry(source).GetRawText(),
+        NeedSame(Changed(plan.SourceRoot, Root(source, tx, cancel))
+            .Concat(Changed(plan.SourceGeometry, Geometry(source))),
             "Replacement changed the original source.",
             "NATIVE_SOLID_REPLACEMENT_SOURCE_CHANGED");
         var actual = Geometry(target);
         // num_changes is skipped because the target's change counter is expected to differ from
         // the source's; the spatial values are compared with Equivalent, not raw text.
-        foreach (string key in new[] { "volume", "min", "max", "centroid" })
-        {
-            Need(Equivalent(
+        NeedSame(new[] { "volume", "min", "max", "centroid" }
+            .Where(key => !Equivalent(
                 plan.SourceGeometry.GetProperty(key),
-                actual.GetProperty(key)),
-                "Replacement body differs from the committed source geometry observation.");
-        }
+                actual.GetProperty(key))),
+            "Replacement body differs from the committed source geometry observation.");
     }
 
     /// <summary>
